FromAsn1IntegerBytes reads the one INTEGER at the start of an array and ignores the rest, without telling the caller where that INTEGER ended. Data holding several INTEGERs back to back, as key parameters often are, therefore cannot be read without parsing the length prefixes a second time elsewhere.

Callers should be able to read an INTEGER at a given position and learn where the next one starts, read all INTEGERs of an array in order, and write several values into one such array. Existing calls must keep their results and exceptions, and the encoding must not change.

FromAsn1IntegerBytes takes an array and nothing else. It checks the tag at Content[0], takes the length from Content[1] and copies the body from 2 + sizeOfSize. Every index is counted from the start of the array, so the method can only ever read the first INTEGER. The comment above the size check says that any bytes past the body are ignored, and the return value gives no hint that such bytes exist.

By the time it returns, the method has worked out exactly what a caller with more data needs. The header takes 2 + sizeOfSize bytes and the body takes contentSize bytes, so their sum is the start of the next element. That sum is thrown away. A caller who wants the second value has to decode the length prefix again, including the long form, and then copy the rest into a new array.

Take the bytes 02 01 05 02 01 07, which are 5 followed by 7. Today the call returns 5, and nothing tells the caller that three bytes were used or that three remain. With the new code, a read at offset 0 returns 5 and moves the offset to 3, and a read at offset 3 returns 7 and moves it to 6. SplitAsn1Integers on the same array returns 5 and 7.

One could try to derive the consumed length by encoding the returned value again and measuring the result. That fails for input that is not minimal. The bytes 02 02 00 05 also decode to 5, but 5 encodes as 02 01 05, so the guess would be three bytes where four were used. Only the parser knows the real length, so the parser has to report it.

I therefore move the parsing into an overload with a ref int offset, and let the existing signature call it with a local offset of 0. A ref parameter suits this better than an input offset plus a separate output count, because a caller reading several values just passes the same variable again. It also leaves a single copy of the parsing rules, so the two entry points cannot drift apart.

Inside the overload, each fixed index becomes relative to offset: the tag, the length byte, the length bytes in the loop and the start of the body. I hold the length byte in lengthByte because it is used three times, and the body start in bodyOffset because the size check, the copy and both exits need it. With offset 0 the size check compares contentSize with Content.Length - sizeOfSize - 2, exactly as it does now, so the old call accepts and rejects the same arrays.

Zero needs care. The header comment says that zero is encoded with an empty body, so it occupies just 02 00, and the method returns early when contentSize is 0. That early return must move the offset as well, or a loop would read the same zero for ever. For 02 00 02 01 07 the first read returns 0 and moves the offset to 2, and the second returns 7 and moves it to 5. Since the header alone is two bytes, every successful read advances by at least 2, so the loop in SplitAsn1Integers always ends.

The offset is assigned only on the two successful exits. If a later element is bad, the variable still points at its tag, which is the useful position for a caller who wants to report it. For 02 01 05 02 02 07, the second read has bodyOffset 5 and a contentSize of 2 with only one byte left, so it throws the same ArithmeticException as a body that is too long does today, and the offset stays at 3.

The overload has one new kind of bad argument, an offset outside the array. A negative offset, or one greater than Content.Length, is a mistake in the call rather than in the data, so it gets an ArgumentOutOfRangeException. An offset equal to Content.Length is allowed through that check and then fails the test for at least two remaining bytes, with the message already used for arrays that are too short. The wrapper always passes 0, so existing callers never meet the new exception. A length prefix that is cut short still ends in the IndexOutOfRangeException that the loop's indexing raises today; changing that would alter the old call, and nothing here needs it.

SplitAsn1Integers is stricter than the single read on purpose. It treats the whole array as INTEGERs, so leftover bytes are an error instead of being ignored: one stray byte fails the length test, and a different tag fails the tag test. An empty array gives an empty result. ConcatAsn1Integers is its counterpart and simply joins what ToAsn1IntegerBytes returns for each value, so the bytes of each element are those written today. I leave out an outer SEQUENCE tag, because this class deals with INTEGERs only and a caller can wrap the result. I also give the two methods names of their own, so that a call to ToAsn1IntegerBytes with one value can never be mistaken for the joined form.

The comments have to follow. The header speaks of two ASN.1 methods, which is no longer the right count, and the remark about ignored bytes belongs to the one-argument method now. List needs System.Collections.Generic, so I import it explicitly. Ordinary calls with one argument still bind to the old signature; code that looks the method up by name through reflection would now find two, which is improbable but still has to be checked.

Tests should pin down a round trip through both new methods with a zero in the middle, a negative value, and a value whose body is 200 bytes. That last element starts 02 81 C8, so its body begins 3 bytes in and the next offset is 203 bytes after its tag. They should also cover the non-minimal 02 02 00 05 followed by another element, the unchanged offset after a failure, the offset limits, and the one-argument call still returning 5 for 02 01 05 02 01 07.

@@ -2,9 +2,12 @@
  * Converts BigInteger values to and from big-endian byte forms: an ASN.1 INTEGER with tag 0x02 and
  * a short or long length prefix, a zero-padded fixed-width unsigned array, and a raw big-endian
  * array read as non-negative. Every method switches between BigInteger's little-endian two's
- * complement byte order and big-endian. The two ASN.1 methods read back what the other writes,
- * including zero encoded with an empty body.
+ * complement byte order and big-endian. The ASN.1 readers read back what the ASN.1 writers write,
+ * including zero encoded with an empty body, and can step through several INTEGERs stored one
+ * after another in the same array.
  */
+using System.Collections.Generic;
+
 namespace System.Numerics;
 
 internal static class BigIntegerCodec
@@ -60,46 +63,90 @@
         return Content;
     }
 
-    public static BigInteger FromAsn1IntegerBytes(byte[] Content)
+    // Writes each value as its own INTEGER and joins the encodings in the given order, with no
+    // outer tag or length around them. SplitAsn1Integers reads the result back.
+    public static Byte[] ConcatAsn1Integers(params BigInteger[] Sources)
+    {
+        if (Sources == null)
+            throw ExceptionFactory2.CreateArgumentNull(nameof(Sources));
+        List<Byte> joined = new List<Byte>();
+        foreach (BigInteger source in Sources)
+            joined.AddRange(ToAsn1IntegerBytes(source));
+        return joined.ToArray();
+    }
+
+    // Reads an array that holds nothing but INTEGERs stored one after another. An empty array
+    // gives an empty result; trailing bytes that are not an INTEGER are rejected.
+    public static BigInteger[] SplitAsn1Integers(byte[] Content)
     {
         if (Content == null)
             throw ExceptionFactory2.CreateArgumentNull(ResourceStrings.GetMessage(373845));
-        if( Content.Length < 2)
+        List<BigInteger> values = new List<BigInteger>();
+        int offset = 0;
+        // Every successful read moves offset by at least the two header bytes.
+        while (offset < Content.Length)
+            values.Add(FromAsn1IntegerBytes(Content, ref offset));
+        return values.ToArray();
+    }
+
+    // Reads the INTEGER at the start of the array; any bytes past it are ignored.
+    public static BigInteger FromAsn1IntegerBytes(byte[] Content)
+    {
+        int offset = 0;
+        return FromAsn1IntegerBytes(Content, ref offset);
+    }
+
+    // Reads the INTEGER whose tag is at offset and moves offset to the first byte after it. When
+    // an exception is thrown, offset keeps its value.
+    public static BigInteger FromAsn1IntegerBytes(byte[] Content, ref int offset)
+    {
+        if (Content == null)
+            throw ExceptionFactory2.CreateArgumentNull(ResourceStrings.GetMessage(373845));
+        if (offset < 0 || offset > Content.Length)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        if (Content.Length - offset < 2)
             throw new ArithmeticException(ResourceStrings.GetMessage(373927));
-        if(Content[0] != 0x02)
+        if(Content[offset] != 0x02)
             throw new ArithmeticException(ResourceStrings.GetMessage(373191));
         int contentSize = 0;
         int sizeOfSize = 0;
         // With the high bit clear, this byte is itself the body length, 0 to 127.
-        if ((Content[1] & 0x80) == 0)
+        byte lengthByte = Content[offset + 1];
+        if ((lengthByte & 0x80) == 0)
         {
-            contentSize = Content[1];
+            contentSize = lengthByte;
         }
         else
         {
-            sizeOfSize = Content[1] & 0x7F;
+            sizeOfSize = lengthByte & 0x7F;
             // Up to four length bytes fit an int, but a fourth byte with its high bit set makes
             // contentSize negative, which is rejected below.
             if (sizeOfSize > 4)
                 throw new ArithmeticException($"{ResourceStrings.GetMessage(373307)}{int.MaxValue}{ResourceStrings.GetMessage(373239)}");
             for (int i = 0; i < sizeOfSize; i++)
             {
-                contentSize |= Content[i + 2] << ((sizeOfSize - i - 1) * 8);
+                contentSize |= Content[offset + i + 2] << ((sizeOfSize - i - 1) * 8);
             }
             if (contentSize < 0)
                 throw new ArithmeticException($"{ResourceStrings.GetMessage(373307)}{int.MaxValue}{ResourceStrings.GetMessage(373239)}");
         }
+        int bodyOffset = offset + 2 + sizeOfSize;
         if (contentSize == 0)
+        {
+            offset = bodyOffset;
             return BigInteger.Zero;
-        // The body must fit in the bytes after the header; any bytes past it are ignored.
-        if (contentSize > Content.Length - sizeOfSize - 2)
+        }
+        // The body must fit in the bytes after the header; any bytes past it are left unread.
+        if (contentSize > Content.Length - bodyOffset)
             throw new ArithmeticException(ResourceStrings.GetMessage(373726));
         byte[] Bytes = new Byte[contentSize]; 
-        Array.Copy(Content, 2 + sizeOfSize, Bytes, 0, contentSize);
+        Array.Copy(Content, bodyOffset, Bytes, 0, contentSize);
         // Back to little-endian so the constructor reads two's complement, making a first body
         // byte of 0x80 or more negative.
         Array.Reverse(Bytes);
-        return (new BigInteger(Bytes));
+        BigInteger value = new BigInteger(Bytes);
+        offset = bodyOffset + contentSize;
+        return value;
     }
 
     public static byte[] ToFixedLengthBytes(BigInteger source, int arrayLength)
